Saving the settings throws away everything the user wrote in config.ini by hand. The file is rebuilt from a fixed template, so comments, blank lines, section headers, keys this program does not know and the order of the lines are all lost the first time the window saves. Yet the header of that file invites people to edit it with a text editor. Saving should change only the values the application edits and keep the rest of the file as it was. Recognised keys that are missing from the file should still end up in it. When there was no file to start from, saving should write the complete file as it does today.

Today Charger reads config.ini line by line into a flat list of keys and ignores comments, blank lines and "[" headers. Sauvegarder then writes a fresh array: the two fixed comment lines, a blank line and the twelve keys in a set order. Its own documentation says that unknown keys, sections and user comments are lost. The header comment that Sauvegarder writes calls the file something to edit directly, so a careful hand edit that disappears on the next save is the main weakness here. It is not a cosmetic one.

The code already preserves part of the file. For the four read-only keys, Charger stores the raw text after "=" in _valeursBrutesLectureSeule before it strips inline comments. Sauvegarder puts that raw text back through LectureSeule. That covers the value and its trailing comment, but only for those four keys, and nothing else on the line or around it survives. Extending that per-key trick to comments and sections would mean tracking each kind of line separately. It is simpler to keep the whole file as Charger read it and use it as the template when saving.

So Charger keeps the array returned by File.ReadAllLines in a new private field. It stays null when the file is missing, and also when reading throws, because the assignment comes right after the read. Sauvegarder then takes one of two paths. With no stored lines it writes the complete file exactly as before: the same header, the same key order, and the same formatting with the invariant culture and "True"/"False". With stored lines it walks them in order and rebuilds each one.

The walk follows the filtering Charger uses, so the two can never disagree about what counts as a setting. A trimmed line that is empty, starts with ";", "#" or "[", or has no "=" is copied unchanged. For any other line, the key is the trimmed text before the first "=", with its case normalised the same way Charger normalises it. To share that rule instead of copying it, the foreach over ClesConnues inside Charger becomes a small static helper that both methods call. The behaviour inside Charger stays the same: a known key gets its canonical spelling and an unknown key keeps its text.

Once the key is known, the rule is short. An unknown key is copied unchanged. A read-only key is also copied unchanged, which matches the promise that those keys are written back from their raw loaded text even when it was invalid. That matters for HauteurObservateur: the warning test reloads a saved file and still expects exactly one warning. An editable key keeps everything on the line except the value. The key stays as the user spelled it, and so do the spaces around "=", the spacing before an inline comment and the comment itself. Only the value text is swapped for the current one.

Duplicates need care because the last occurrence wins on load. If I updated only the first occurrence, the next Charger would read a stale later line and the edit would appear lost. If I updated only the last one, the earlier lines would hold misleading values. I rewrite every occurrence of an editable key with the current value, so whichever one Charger ends up using is correct. For read-only duplicates, copying every line unchanged keeps the same last value, the same result the raw-value dictionary gives today.

Keys that the loaded file never contained still have to be written, or a file with only Latitude in it would never gain the other settings. After the walk, every recognised key not seen in the file is appended as "key=value" in the template order. For read-only keys that value comes from LectureSeule with the formatted default, as the template path does today. If the file ends inside a section, the appended keys land in that section, which is harmless because Charger ignores sections.

To avoid two lists of keys and formats drifting apart, the formatted key/value pairs are built in one place, a private method returning (Cle, Valeur) tuples. The template path and the merge path both use it. The comment about invariant-culture numbers and "True"/"False" moves with it, since that is where the formatting now happens. AfficherLune keeps its nameof key and plain bool ToString, which gives the same "True"/"False" that the interpolated string gives now.

Rebuilding a value inside a line uses the first "=" of the untrimmed line. Trimming only removes outer whitespace, so that is the same "=" Charger splits on. From the text after it I keep the leading whitespace. I then look for the first ";" or "#", as Charger does when it strips comments, and keep the whitespace before that marker along with the rest of the line. For "latitude = 47.0 ; maison" with Latitude now 46.5, the result is "latitude = 46.5 ; maison". For "Latitude=47;x" the result is "Latitude=46.5;x", and Charger still strips ";x" and reads 46.5. None of the formatted values can contain ";" or "#": numbers in the invariant culture, booleans and the language code. So the rewritten line parses back to exactly the value that was written.

A fuller example shows the difference. Take a file holding "[Observatoire]", "; site principal", "latitude = 47.0 ; maison", "Longitude=7.0", "Longitude=7.5", "Inconnu=abc" and "HauteurObservateur=1,7 # oeil", and let the user change the latitude to 46.5. Today the save produces the fixed header followed by twelve key lines. The section, the comment and Inconnu are gone, and only the HauteurObservateur raw text survives. With the new behaviour the seven lines stay in place with the latitude rewritten and both Longitude lines reading 7.5. After them come "DecalageUtc=2", "Altitude=0", "HauteurObjet=30", "ToleranceAngle=0.25", "AfficherLune=False", the Langue line, "EchantillonnagePixels=10", "PorteeMaxBalayageM=20000" and "ZoomElevationBalayage=14".

A second save from the same object should not start again from the stale lines and append the missing keys a second time. After File.WriteAllLines succeeds, the stored lines are replaced by what was just written. If the write throws, the assignment is skipped and the earlier lines remain, which fits the existing silent failure. On the template path this also means a later save merges against the freshly written template and produces identical output.

Callers see no change in the API. Charger, Sauvegarder, TryParseDouble and all the properties keep their signatures, and the main form still loads, sets Langue and HauteurObjet, and saves as before. The observable difference is the file's contents when one existed: its layout survives, and the fixed header comment is no longer added to files that lacked it. Sauvegarder's summary now states the old opposite, so it has to describe both paths. The comment in Charger about storing raw text before comment removal stays true.

Some edge cases still need checking. An empty value with a comment, such as "Latitude= ; x", becomes "Latitude= 46.5 ; x". A line such as "=foo" has an empty key, matches nothing and is copied unchanged. An editable key with an unreadable value, for example Langue set to an unsupported code, is simply overwritten with the current value. That is fine, since Charger already fell back to the default for it.

Tests should pin down several things. Comments, section headers, blank lines and unknown keys must survive a save. An inline comment on an edited key must be kept, and the new value must read back. Every duplicate of an edited key must carry the new value. Missing recognised keys must be appended exactly once, even across two saves. A read-only line, including an invalid HauteurObservateur, must stay character for character, so the reloaded object still holds a single warning. Finally, with no file present, the output must still be the full template.

@@ -34,6 +34,11 @@
         // illisible, ramenée à sa valeur par défaut).
         public System.Collections.Generic.List<string> Avertissements { get; } = new System.Collections.Generic.List<string>();
 
+        // Lignes de config.ini telles que lues par Charger (null si le fichier était absent ou
+        // illisible). Sauvegarder s'en sert comme canevas pour conserver commentaires, sections,
+        // clés inconnues et ordre des lignes, en ne remplaçant que les valeurs éditables.
+        private string[]? _lignesChargees;
+
         // Clés non éditables via l'interface utilisateur, restituées telles quelles par Sauvegarder.
         private static readonly string[] ClesLectureSeule = new[] { "EchantillonnagePixels", "PorteeMaxBalayageM", "ZoomElevationBalayage", "HauteurObservateur" };
 
@@ -45,6 +50,18 @@
         internal static bool TryParseDouble(string texte, out double valeur)
             => double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur);
 
+        /// <summary>Orthographe canonique d'une clé reconnue (comparée sans tenir compte de la
+        /// casse), ou la clé telle quelle si elle est inconnue.</summary>
+        private static string CleCanonique(string cle)
+        {
+            foreach (string cleConnue in ClesConnues)
+            {
+                if (string.Equals(cle, cleConnue, StringComparison.OrdinalIgnoreCase))
+                    return cleConnue;
+            }
+            return cle;
+        }
+
         /// <summary>
         /// The file sits next to the executable, so writing it needs permission on that directory.
         /// </summary>
@@ -59,7 +76,10 @@
                 // A missing file is not an error: the object is returned with its defaults.
                 if (!File.Exists(chemin)) return config;
 
-                foreach (string ligne in File.ReadAllLines(chemin))
+                string[] lignes = File.ReadAllLines(chemin);
+                // Kept so that Sauvegarder can rewrite the file around its existing layout.
+                config._lignesChargees = lignes;
+                foreach (string ligne in lignes)
                 {
                     string texte = ligne.Trim();
                     // Lines starting with "[" are skipped, so section headers are ignored and all
@@ -77,16 +97,9 @@
                     // Normalise la casse de la clé (ex « hauteurobservateur » -> « HauteurObservateur »),
                     // puis mémorise la valeur brute des clés en lecture seule, avant toute suppression
                     // de commentaire en fin de ligne.
-                    foreach (string cleConnue in ClesConnues)
-                    {
-                        // Key names are compared without regard to case, and the canonical
-                        // spelling is used from here on.
-                        if (string.Equals(cle, cleConnue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            cle = cleConnue;
-                            break;
-                        }
-                    }
+                    // Key names are compared without regard to case, and the canonical
+                    // spelling is used from here on.
+                    cle = CleCanonique(cle);
                     // The raw text is stored before any inline comment is removed, so Sauvegarder
                     // writes read-only keys back with their comments intact.
                     if (Array.IndexOf(ClesLectureSeule, cle) >= 0)
@@ -185,8 +198,31 @@
         private string LectureSeule(string cle, string parDefaut)
             => _valeursBrutesLectureSeule.TryGetValue(cle, out string? v) ? v : parDefaut;
 
+        /// <summary>Paires clé/valeur écrites par Sauvegarder, dans l'ordre du fichier complet.</summary>
+        private (string Cle, string Valeur)[] ValeursAEcrire()
+            // Numbers are written with the invariant culture, which produces ".", and
+            // AfficherLune as "True" or "False". Both read back through Charger.
+            => new[]
+            {
+                ("DecalageUtc", DecalageUtc.ToString(CultureInfo.InvariantCulture)),
+                ("Latitude", Latitude.ToString(CultureInfo.InvariantCulture)),
+                ("Longitude", Longitude.ToString(CultureInfo.InvariantCulture)),
+                ("Altitude", Altitude.ToString(CultureInfo.InvariantCulture)),
+                ("HauteurObjet", HauteurObjet.ToString(CultureInfo.InvariantCulture)),
+                ("ToleranceAngle", ToleranceAngle.ToString(CultureInfo.InvariantCulture)),
+                (nameof(AfficherLune), AfficherLune.ToString()),
+                ("Langue", Langue),
+                ("EchantillonnagePixels", LectureSeule("EchantillonnagePixels", EchantillonnagePixels.ToString(CultureInfo.InvariantCulture))),
+                ("PorteeMaxBalayageM", LectureSeule("PorteeMaxBalayageM", PorteeMaxBalayageM.ToString(CultureInfo.InvariantCulture))),
+                ("ZoomElevationBalayage", LectureSeule("ZoomElevationBalayage", ZoomElevationBalayage.ToString(CultureInfo.InvariantCulture))),
+                ("HauteurObservateur", LectureSeule("HauteurObservateur", HauteurObservateur.ToString(CultureInfo.InvariantCulture)))
+            };
+
         /// <summary>
-        /// The file is rewritten as a whole, so unknown keys, sections and user comments are lost.
+        /// When config.ini was read by Charger, its lines are kept in order: comments, blank lines,
+        /// sections and unknown keys stay as they were, every occurrence of an editable key gets
+        /// the current value (its inline comment is kept), and recognised keys missing from the
+        /// file are appended at the end. Otherwise the file is written whole with every key.
         /// Read-only keys are written back from their raw loaded text, even if that text was
         /// invalid.
         /// </summary>
@@ -194,34 +230,100 @@
         {
             try
             {
-                // Numbers are written with the invariant culture, which produces ".", and
-                // AfficherLune as "True" or "False". Both read back through Charger.
-                string[] donnees =
+                string[] donnees;
+                // Sans lignes chargées (fichier absent ou illisible), le fichier est écrit en entier ;
+                // sinon il est reconstruit à partir des lignes lues par Charger.
+                if (_lignesChargees == null)
+                {
+                    var lignes = new System.Collections.Generic.List<string>
                     {
                         "; Fichier de configuration de ZalviTix — modifiable directement avec un éditeur de texte.",
                         "; La date et l'heure ne sont jamais mémorisées : elles repartent toujours sur l'instant présent.",
                         "",
-                        "DecalageUtc=" + DecalageUtc.ToString(CultureInfo.InvariantCulture),
-                        "Latitude=" + Latitude.ToString(CultureInfo.InvariantCulture),
-                        "Longitude=" + Longitude.ToString(CultureInfo.InvariantCulture),
-                        "Altitude=" + Altitude.ToString(CultureInfo.InvariantCulture),
-                        "HauteurObjet=" + HauteurObjet.ToString(CultureInfo.InvariantCulture),
-                        "ToleranceAngle=" + ToleranceAngle.ToString(CultureInfo.InvariantCulture),
-                        $"{nameof(AfficherLune)}={AfficherLune}",
-                        "Langue=" + Langue,
-                        "EchantillonnagePixels=" + LectureSeule("EchantillonnagePixels", EchantillonnagePixels.ToString(CultureInfo.InvariantCulture)),
-                        "PorteeMaxBalayageM=" + LectureSeule("PorteeMaxBalayageM", PorteeMaxBalayageM.ToString(CultureInfo.InvariantCulture)),
-                        "ZoomElevationBalayage=" + LectureSeule("ZoomElevationBalayage", ZoomElevationBalayage.ToString(CultureInfo.InvariantCulture)),
-                        "HauteurObservateur=" + LectureSeule("HauteurObservateur", HauteurObservateur.ToString(CultureInfo.InvariantCulture))
                     };
+                    foreach (var (cle, valeur) in ValeursAEcrire())
+                        lignes.Add(cle + "=" + valeur);
+                    donnees = lignes.ToArray();
+                }
+                else
+                {
+                    donnees = FusionnerAvecLignesChargees(_lignesChargees);
+                }
                 // Write failures are swallowed, so the caller is never told whether the file was
                 // saved.
                 File.WriteAllLines(CheminFichier, donnees);
+                // Les sauvegardes suivantes repartent de ce qui vient d'être écrit.
+                _lignesChargees = donnees;
             }
             catch
             {
                 // Échec silencieux (permission en écriture, disque plein, etc.).
             }
+        }
+
+        /// <summary>
+        /// Reconstruit le fichier à partir des lignes chargées : seules les valeurs des clés
+        /// éditables changent, et les clés reconnues absentes sont ajoutées à la fin.
+        /// </summary>
+        private string[] FusionnerAvecLignesChargees(string[] lignesChargees)
+        {
+            var valeurs = ValeursAEcrire();
+            var resultat = new System.Collections.Generic.List<string>(lignesChargees.Length + valeurs.Length);
+            var clesPresentes = new System.Collections.Generic.HashSet<string>();
+
+            foreach (string ligne in lignesChargees)
+            {
+                string texte = ligne.Trim();
+                // Same filtering as Charger: comments, blank lines, section headers and lines
+                // without "=" are kept as they are.
+                int sep = texte.IndexOf('=');
+                if (texte.Length == 0 || texte.StartsWith(";") || texte.StartsWith("#") || texte.StartsWith("[") || sep < 0)
+                {
+                    resultat.Add(ligne);
+                    continue;
+                }
+
+                string cle = CleCanonique(texte.Substring(0, sep).Trim());
+                clesPresentes.Add(cle);
+
+                // Unknown keys and read-only keys are written back exactly as they were read.
+                int index = Array.FindIndex(valeurs, v => v.Cle == cle);
+                if (index < 0 || Array.IndexOf(ClesLectureSeule, cle) >= 0)
+                {
+                    resultat.Add(ligne);
+                    continue;
+                }
+
+                // Every occurrence is rewritten, so whichever one Charger keeps holds the current value.
+                resultat.Add(RemplacerValeur(ligne, valeurs[index].Valeur));
+            }
+
+            // Recognised keys that the file did not contain are appended with their current value.
+            foreach (var (cle, valeur) in valeurs)
+            {
+                if (!clesPresentes.Contains(cle))
+                    resultat.Add(cle + "=" + valeur);
+            }
+            return resultat.ToArray();
+        }
+
+        /// <summary>
+        /// Remplace la valeur d'une ligne « clé=valeur » en gardant la clé telle qu'écrite, les
+        /// espaces autour et un éventuel commentaire en fin de ligne.
+        /// </summary>
+        private static string RemplacerValeur(string ligne, string nouvelleValeur)
+        {
+            int egal = ligne.IndexOf('=');
+            string suite = ligne.Substring(egal + 1);
+            string espaceAvant = suite.Substring(0, suite.Length - suite.TrimStart().Length);
+            int separateurCommentaire = suite.IndexOfAny(new[] { ';', '#' });
+            string commentaire = "";
+            if (separateurCommentaire >= 0)
+            {
+                string avant = suite.Substring(0, separateurCommentaire);
+                commentaire = avant.Substring(avant.TrimEnd().Length) + suite.Substring(separateurCommentaire);
+            }
+            return ligne.Substring(0, egal + 1) + espaceAvant + nouvelleValeur + commentaire;
         }
     }
 }
